A reply can carry a popup notice with start and end times, plus the server's own time, but nothing relates the two. A notice whose window has closed, or not yet opened, still counts as present. Each screen would have to do that comparison itself, and could fall back on the device clock. The notification list is a bare array that every caller must scan by hand, with null checks. Replies should be able to answer directly whether their popup notice is live at the server time they carry, and whether a named notification is present.

Today `Response` exposes `popup_notice` and `HasPopupNotice`, and the latter is nothing more than `popup_notice != null`. `PopupNotice` holds `start_time` and `end_time` as ints. The reply itself carries `time` as a nullable int, surfaced through `TimeSpan`, which maps a missing value to 0. These look like a notice validity window and the server clock at the moment of the reply, probably both in the same unit of seconds. Nothing in the file brings them together. Any code deciding whether to show the notice must rebuild the window check itself and repeat it wherever a notice is handled. There is also a real risk that such code compares against the device clock instead of the server time the reply already carries.

`notification` has a similar gap. It is an array of `HttpNotification`, each with only a `name`. The only useful question about it is whether a given name is in the list, but the array can be null, can hold null entries, and names can be empty. Every reader has to guard all of that.

I want the reply to answer both questions itself. `PopupNotice` gains a window test for a given time. `Response` gains a way to get its popup notice only when that notice is live at the reply's own server time. There is also a lookup by notification name, plus a way to list the distinct names.

For the window I take the half-open interval from `start_time` up to but not including `end_time`. A bound of zero or less means that side is unbounded. The fields are plain ints that LitJson leaves at 0 when the server omits them, so a notice without an end time must not count as already expired. Treating `end_time` as exclusive matches the usual reading of an end timestamp, and it keeps two back-to-back notices from overlapping by one second. I also add a remaining-seconds helper. It returns -1 when there is no end time and clamps to 0 once the end has passed, so a countdown never goes negative.

The awkward case is a reply without `time`. `TimeSpan` would give 0 there. Feeding 0 into the window test would say "not started yet" for any notice that has a positive `start_time`, and would hide a perfectly valid notice. Since `time` is nullable exactly so that absence can be told apart, I add a `HasServerTime()` check. When it is false, the active-notice lookup returns the notice unchanged. A reply with no clock cannot be judged, so it behaves exactly as `HasPopupNotice` does now. I update the comment on `time` to say that absence now also disables the window test.

I leave `HasPopupNotice` untouched. Existing callers, if any, keep getting "present or not". Changing its meaning to "present and active" would silently drop notices for them. The new behaviour is opt-in through `GetActivePopupNotice()` and `HasActivePopupNotice()`.

I add these as methods rather than properties, and that is deliberate. `ToJson` passes the whole object to `JsonHelper.ToJson`, which is probably built on LitJson. LitJson writes readable public properties as well as fields. New properties on `Response` or `PopupNotice` could therefore change the serialized shape of a reply. Methods are never serialized, so `ToJson` output and deserialization from the server stay as they are. For the same reason, `HttpNotification` gets a method `IsNamed` rather than a computed property.

For notifications, `HttpNotification.IsNamed(name)` does an ordinal comparison and never matches an empty query. `FindNotification(name)` walks the array, skips null entries and returns the first match or null. `HasNotification(name)` wraps it. `GetNotificationNames()` returns a fresh array of distinct, non-empty names in first-seen order, and an empty array when `notification` is null. Returning an empty array rather than null lets callers loop over it without a guard.

I considered LINQ for the lookups. The file does not import it, the arrays are tiny, and plain loops keep with the style here. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new import is needed.

Error replies matter too. The HTTP manager and the parser build bare `new Response() { code = ..., error = ... }` objects, and `ToObject` builds a fresh `T` on parse failure. In all of these, `popup_notice` and `notification` are null and `time` has no value. With the new methods, such a reply gives null from `GetActivePopupNotice()`, false from `HasNotification` for any name, and an empty array of names. None of them throws. `code`, `error`, `Error`, `TimeSpan` and the `ToObject` failure path are not touched, so the existing checks on `code` behave as before.

Two examples. First, a reply with time 1000 and a notice with start 900 and end 1000. Today `HasPopupNotice` is true. Under the new lines, `HasPopupNotice` is still true, but `GetActivePopupNotice()` returns null because 1000 is not below the end. `SecondsLeftAt(1000)` gives 0. Second, the same notice on a reply that omitted `time`. `TimeSpan` is 0 as before, `HasServerTime()` is false, and `GetActivePopupNotice()` returns the notice. If the same reply carried time 950 instead, the notice would be active and `SecondsLeftAt(950)` would be 50.

For notifications, take an array holding entries named "kyc", null, "" and "kyc". `GetNotificationNames()` yields a single element, "kyc". `HasNotification("kyc")` is true, `HasNotification("KYC")` is false because the comparison is ordinal, and `HasNotification("")` is false.

Tests should cover these points. The window bounds are inclusive at the start and exclusive at the end. Zero start and zero end are open. A missing `time` falls back to presence. A null `popup_notice` yields null. `SecondsLeftAt` returns -1 without an end time and clamps at 0. The name lookup copes with a null array, null entries and empty names, and the names list de-duplicates in order. One more test should check that `ToJson` of a reply produces the same text before and after, which shows that no serialized member appeared.

Finally, the summary comment at the top of the file describes what the types do. It needs a sentence saying that `Response` can now judge its popup notice against its own server time and look up notifications by name. Otherwise it undersells the class.

@@ -2,7 +2,9 @@
  * Data shapes filled from server JSON. Response carries the common code, time, message and error
  * fields plus optional tag, popup and notification data, and the typed replies passed to ToObject
  * derive from it. Response.ToObject turns a parse exception into a result instead of letting it
- * escape. Balance, KycInfo, PopupNotice and HttpNotification are plain field holders.
+ * escape. Response can also tell whether its popup notice is inside its window at the server
+ * time the reply carries, and look up notifications by name. PopupNotice knows its own time
+ * window; Balance, KycInfo and HttpNotification are plain field holders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
         public int end_time;
         public string title;
         public string describe;
+
+        /// <summary>
+        /// True when the given server time (seconds) lies in [start_time, end_time).
+        /// A bound that is 0 or less is treated as open on that side.
+        /// </summary>
+        public bool IsActiveAt(int now)
+        {
+            if (start_time > 0 && now < start_time)
+            {
+                return false;
+            }
+            if (end_time > 0 && now >= end_time)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds left until end_time at the given server time.
+        /// -1 when there is no end time, 0 once the end has passed.
+        /// </summary>
+        public int SecondsLeftAt(int now)
+        {
+            if (end_time <= 0)
+            {
+                return -1;
+            }
+            int left = end_time - now;
+            return left > 0 ? left : 0;
+        }
     }
 
     [Serializable]
@@ -32,7 +65,7 @@
         public int code;
         /// <summary>
         /// Nullable so that a reply without a time member can be told apart; TimeSpan maps that
-        /// case to 0.
+        /// case to 0, and HasServerTime reports it so popup window checks can be skipped.
         /// </summary>
         public int? time;
         public string message;
@@ -41,6 +74,9 @@
         
         public Dictionary<string, object> tag;
         public PopupNotice popup_notice;
+        /// <summary>
+        /// May be null or hold null entries; prefer HasNotification / FindNotification.
+        /// </summary>
         public HttpNotification[] notification;
 
         
@@ -60,6 +96,36 @@
         public bool HasPopupNotice => popup_notice != null;
 
         /// <summary>
+        /// Whether this reply carried a server time at all.
+        /// </summary>
+        public bool HasServerTime()
+        {
+            return time.HasValue;
+        }
+
+        /// <summary>
+        /// popup_notice when it is inside its window at this reply's server time, else null.
+        /// A reply without time cannot be judged, so a present notice is returned as is.
+        /// </summary>
+        public PopupNotice GetActivePopupNotice()
+        {
+            if (popup_notice == null)
+            {
+                return null;
+            }
+            if (!HasServerTime())
+            {
+                return popup_notice;
+            }
+            return popup_notice.IsActiveAt(time.Value) ? popup_notice : null;
+        }
+
+        public bool HasActivePopupNotice()
+        {
+            return GetActivePopupNotice() != null;
+        }
+
+        /// <summary>
         /// Never null: an absent or empty error reads as "".
         /// </summary>
         public string Error
@@ -69,6 +135,53 @@
                 if (!string.IsNullOrEmpty(error)) return error;
                 return "";
             }
+        }
+
+        /// <summary>
+        /// First notification whose name equals the given one (ordinal), or null.
+        /// Null arrays, null entries and empty names never match.
+        /// </summary>
+        public HttpNotification FindNotification(string name)
+        {
+            if (string.IsNullOrEmpty(name) || notification == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < notification.Length; i++)
+            {
+                HttpNotification item = notification[i];
+                if (item != null && item.IsNamed(name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public bool HasNotification(string name)
+        {
+            return FindNotification(name) != null;
+        }
+
+        /// <summary>
+        /// Distinct non-empty notification names in first-seen order; never null.
+        /// </summary>
+        public string[] GetNotificationNames()
+        {
+            if (notification == null)
+            {
+                return new string[0];
+            }
+            List<string> names = new List<string>(notification.Length);
+            for (int i = 0; i < notification.Length; i++)
+            {
+                HttpNotification item = notification[i];
+                if (item != null && !string.IsNullOrEmpty(item.name) && !names.Contains(item.name))
+                {
+                    names.Add(item.name);
+                }
+            }
+            return names.ToArray();
         }
 
         public string ToJson => JsonHelper.ToJson(this);
@@ -146,5 +259,13 @@
     [Serializable]
     public class HttpNotification{
         public string name;
+
+        /// <summary>
+        /// Ordinal name match; an empty query never matches.
+        /// </summary>
+        public bool IsNamed(string other)
+        {
+            return !string.IsNullOrEmpty(other) && string.Equals(name, other, StringComparison.Ordinal);
+        }
     }
 }
